The loading tests check that a higher downloaded version replaces the shipped preset and that a lower one does not. Two cases are still open. A download with the same version as the shipped preset is never tried, even though the rule is "only when higher". A download with an id that no shipped preset uses is never tried either. Both need cases so a regression in either shows up.

Today the first loading test writes a downloaded preset with id "Jardim-Tropical" at version 2 and expects its "baixado" layer to win. It then rewrites the file at version 0 and expects the shipped version 1 back. Those are the two far sides of the comparison. The boundary itself, a download at exactly version 1, is never exercised. The file's own summary says a download replaces the shipped preset "only when its version is higher". So an implementation that switched to greater-or-equal would still pass every assertion here. That boundary deserves its own check.

I put it inside the existing test, between the version 2 and version 0 steps. It writes tropical.json with Preset(1, "igual") and asserts that the single loaded preset's first layer role is not "igual". I avoid asserting the shipped role by name, because the test only pins the shipped first layer through EffectivePlantType and HeightM, not through Role. Checking that the download's role did not leak through is enough. The version 0 step and its Version == 1 assertion follow unchanged, so the existing cleanup at the end still runs.

The second gap is an id that does not collide at all. Every readable existing download reuses the tropical id, so nothing shows that LoadAll adds a new preset next to the shipped one instead of dropping it. I add a separate fact that writes deserto.json with id "jardim-deserto", version 1, and one layer whose role is "cactos". It loads all presets into a list. It expects the sorted ids to be exactly "jardim-deserto" and "jardim-tropical", and the new preset's first layer role to be "cactos". It also expects the shipped preset to keep version 1. Sorting the ids keeps the test independent of whatever order LoadAll returns. I use Single with a predicate rather than indexing for the same reason.

I could instead fold the new-id case into the first test. But that test already tells a sequence of replacements on one file name, and mixing in a second file would muddy which assertion covers which rule. A separate fact that deletes the downloaded folder at its end, just as the first test does, keeps the two concerns apart. It also leaves the shipped-only state for the other tests. The Match test is left as it is.

Take the equal-version input, version 1 with role "igual". With a strictly-higher comparison the shipped preset is kept, so the role differs from "igual" and the new assertion holds. A greater-or-equal comparison would return "igual" and fail. For the new id, a correct load yields two presets, ["jardim-deserto", "jardim-tropical"]. A loader that only consulted downloads for shipped ids would yield just "jardim-tropical", and the sequence check would catch it.

@@ -37,6 +37,10 @@
         WriteDownloaded("broken.json", "{ \"id\": ");
         WriteDownloaded("tropical.json", Preset(2, "baixado"));
         Assert.Equal("baixado", Assert.Single(new PresetService().LoadAll()).Layers[0].Role);
+
+        WriteDownloaded("tropical.json", Preset(1, "igual"));
+        // Version 1 only equals the shipped version, so the download does not replace it.
+        Assert.NotEqual("igual", Assert.Single(new PresetService().LoadAll()).Layers[0].Role);
 
         WriteDownloaded("tropical.json", Preset(0, "antigo"));
         // Version 0 is not higher than 1, so the shipped preset comes back.
@@ -90,4 +94,19 @@
         Assert.Equal(PresetMatchKind.Missing, result.FindSpecies("Pinus pinea")!.Kind);
         Assert.Equal(PresetMatchKind.Exact, result.FindSpecies("Bordo")!.Kind);
     }
+
+    [Fact]
+    public void DownloadedPresetWithANewIdIsAddedBesideTheShippedOne()
+    {
+        WriteDownloaded("deserto.json", "{ \"id\": \"jardim-deserto\", \"version\": 1, \"layers\": [ { \"role\": \"cactos\", \"plantType\": \"Suculentas\", \"species\": [] } ] }");
+
+        var presets = new PresetService().LoadAll().ToList();
+        // An id that no shipped preset uses is added rather than dropped.
+        Assert.Equal(new[] { "jardim-deserto", "jardim-tropical" }, presets.Select(p => p.Id).OrderBy(id => id));
+        Assert.Equal("cactos", presets.Single(p => p.Id == "jardim-deserto").Layers[0].Role);
+        // The shipped preset is untouched by the unrelated download.
+        Assert.Equal(1, presets.Single(p => p.Id == "jardim-tropical").Version);
+        // Removing the folder leaves only the shipped preset for other tests.
+        Directory.Delete(AppPaths.DownloadedPresetsFolder, true);
+    }
 }
